The sprite manager sizes every quad from the ratio of its UV width to its UV height, with the longer side fixed at one unit. That ignores the texture's real pixel dimensions. On a non-square atlas the on-screen aspect ratio comes out wrong, and a small icon and a large panel end up the same size. I want an opt-in mode that sizes each sprite from the texels it covers, at a configurable pixels-per-unit, and that can be switched at runtime so existing cells resize. The default behaviour must stay exactly as it is today.

Today a cell's quad shape comes from `AdjustVerticeWithUVSizeRate`. It keeps the longer UV side at scale 1 and shrinks the shorter side by the ratio of the two UV extents. The result goes into `cell.originalVertices`, and `cell.AdjustOrigianlVerticesAlign()` is applied afterwards. This happens when a cell is first set up in `InitSpriteCellUseData`, and again in `ChangeSpriteCellUV` when an animation frame with a different `UVSize` replaces the current one.

That approach has two weaknesses, and both come from working in UV space alone. First, the ratio of UV extents equals the ratio of pixel extents only when the texture is square. Second, normalising the longer side to one unit removes any absolute size. A 16-texel glyph and a 256-texel banner cut from the same atlas get identical quads, so the caller has to scale every cell by hand.

Take UVSize (0.25, 0.125) on a 512×256 texture. Under the present lines the rate is (1, 0.5), so x runs from -0.5 to 0.5 and y from -0.25 to 0.25, which is a 2:1 quad. The sprite actually covers 128×32 texels, which is 4:1, so the picture is stretched vertically by a factor of two. With the new pixel mode at 100 pixels per unit, the rate becomes (1.28, 0.32). Then x runs from -0.64 to 0.64 and y from -0.16 to 0.16, which is the correct 4:1 shape at a size that follows the art.

I am making this opt-in with two public inspector fields next to `materials`: a `bPixelSize` flag, off by default, and `pixelsPerUnit`, defaulting to 100. Off by default matters. Existing scenes and subclasses, including the test scene's sprite manager that overrides `BuildInitSpriteData` and `BuildInitAnimSet`, then get exactly the quads they get today. The field names follow the file's existing `bKeepMaterials` style.

I am not changing `AdjustVerticeWithUVSizeRate` itself. It is protected and subclasses may call it, and its signature only receives a `UVSize`, which is not enough to find the texture. Instead I add a protected `AdjustVerticeWithSpriteData` that takes the whole `TPSpriteData2`. If pixel mode is off, if `pixelsPerUnit` is not positive, or if no texel size can be found, it delegates to the old method unchanged. Otherwise it writes x and y from texel size divided by pixels per unit. Like the old method, it leaves z alone. The old method's comment claims it "keeps the sprite's aspect ratio", which is only true in UV space, so I am correcting that comment and noting that it is now the default sizing used when pixel mode is off.

The texel lookup goes into a small protected helper, `GetSpritePixelSize`. It multiplies `data.UVSize` by the width and height of `materials[data.materialsIdx].mainTexture`. It returns false when the index is out of range, the material slot is empty, or the material has no main texture, and the caller then falls back to UV-ratio sizing. That fallback is deliberate. A misconfigured material should still give a visible quad rather than a zero-sized one or an exception during sprite creation. Using `Texture` rather than `Texture2D` means render textures or other texture types on the material also report a size.

I also considered converting the UV rects to pixel sizes once in `InitSpriteData`, when `spriteData` is filled. That would store a pixel size in `TPSpriteData2`. It would mean changing a type defined elsewhere. It would also go stale if a material's texture is swapped after setup, and it would not cover sprite data added later through the public `InitSpriteData(TPSpriteData2[])`. Looking up the texture at sizing time avoids all three problems, and sizing only happens on cell creation, on frame changes with a different size, and on an explicit mode switch, so the cost is negligible.

In `InitSpriteCellUseData` the call switches to the new method with `data`. That function only runs after `InitSprite` returned a non-null `MaterialData`, which already required a non-null `data` with a valid `materialsIdx`. The fallback path can therefore safely read `data.UVSize`.

`ChangeSpriteCellUV` needs more thought. It only resizes when `UVSize` differs. In pixel mode, two frames with the same `UVSize` but on materials whose textures differ in size must also produce different quads. So the condition becomes "UV size differs, or pixel mode is on and `materialsIdx` differs". In UV mode the extra clause is false and the method falls back, so that path behaves exactly as before. As before, this method still dereferences `cell.fromData`, which a ready cell always has set.

Switching modes at runtime is the other part of the request. Just flipping the field would leave every existing cell at its old size until it happens to change frame. I am adding a public `SetPixelSize(bool, float)` that stores both values and walks `usedSpriteCells`. It skips entries that are null, not ready, or lack `fromData`, and recomputes `originalVertices` plus the alignment for the rest. It does not write `Vertices` directly. The LateUpdate pass already rebuilds world-space vertices from `cell.resultMatrix` and `originalVertices` for every ready, visible cell that `UpdateResultMatrix` accepts, so the new shapes probably appear on the next frame without extra work. Hidden cells get new `originalVertices` too, and pick them up when they are shown again. `SetSpriteVisible` says the vertices return on the next LateUpdate pass.

A mode switch can grow quads a lot, for example a 256-texel sprite at 100 pixels per unit goes from 1 to 2.56 units. The mesh bounds would then be too small and the mesh could be culled early. So `SetPixelSize` sets `bVerticesCountChanged`, which makes LateUpdate call `mesh.RecalculateBounds()` after writing vertices. The comment on that block only talks about the slot count changing, so I am widening it to include sprite size changes from a mode switch. Frame changes in pixel mode that alter the size only set the usual vertex flags, which matches how UV-ratio resizing behaves today.

Some edge cases. A `pixelsPerUnit` of zero or below falls back to UV sizing instead of dividing by zero or mirroring the quad. Calling `SetPixelSize` with the current values is harmless, because it recomputes the same vertices from the manager's untouched base `originalVertices`, so alignment is not applied twice. The `out` value in the new sizing method is definitely assigned after the short-circuit condition, because the branch continues only when `GetSpritePixelSize` was actually called and returned true.

A test should pin down several things. With `bPixelSize` off, quads are byte-for-byte what they are now, for example UVSize (0.2, 0.1) still gives y from -0.25 to 0.25. With it on, UVSize (0.25, 0.125) on a 512×256 texture at 100 pixels per unit gives x ±0.64 and y ±0.16, before alignment. A material without a main texture falls back to UV sizing. `SetPixelSize` resizes already-created cells. A frame change between equal UV sizes on differently sized textures resizes in pixel mode and does not in UV mode.

@@ -8,6 +8,12 @@
 
 	public bool bKeepMaterials;
 	public Material[] materials;
+
+	// When bPixelSize is on, each quad is sized from the texels its sprite covers in its
+	// material's main texture, divided by pixelsPerUnit. When it is off (the default), or the
+	// texture is missing, or pixelsPerUnit is not positive, the longer UV side is 1 unit.
+	public bool bPixelSize;
+	public float pixelsPerUnit = 100f;
 
 	protected Vector3[] originalVertices = new Vector3[]{
 		new Vector3(-0.5f,-0.5f,0f),
@@ -387,8 +393,10 @@
 
 		Vector2 SizeRate;
 		// The longer UV side keeps scale 1 and the shorter side is scaled down, which keeps the
-		// sprite's aspect ratio. For example, UVSize (0.2,0.1) gives a rate of (1,0.5), so y runs
-		// from -0.25 to 0.25. Only x and y are written.
+		// sprite's aspect ratio in UV space (the on-screen ratio only on square textures). For
+		// example, UVSize (0.2,0.1) gives a rate of (1,0.5), so y runs from -0.25 to 0.25. Only
+		// x and y are written. This is the sizing used when bPixelSize is off (see
+		// AdjustVerticeWithSpriteData).
 		if(UVSize.x == UVSize.y){
 			SizeRate.x = SizeRate.y = 1f;
 		}else if(UVSize.x > UVSize.y){
@@ -405,6 +413,42 @@
 		}
 	}
 
+	// Texel size of a sprite in its material's main texture. Returns false when the material or
+	// its texture is missing.
+	protected bool GetSpritePixelSize(TPSpriteData2 data, out Vector2 pixelSize){
+		pixelSize = Vector2.zero;
+		if(data == null || materials == null || data.materialsIdx<0 || data.materialsIdx>=materials.Length){
+			return false;
+		}
+		Material mat = materials[data.materialsIdx];
+		if(mat == null || mat.mainTexture == null){
+			return false;
+		}
+		Texture tex = mat.mainTexture;
+		// For example, UVSize (0.25,0.125) on a 512x256 texture covers 128x32 texels.
+		pixelSize.x = data.UVSize.x * tex.width;
+		pixelSize.y = data.UVSize.y * tex.height;
+		return true;
+	}
+
+	// Sizes a cell's quad according to the current mode. In pixel mode 128x32 texels at 100
+	// pixels per unit give a rate of (1.28,0.32), so x runs from -0.64 to 0.64 and y from
+	// -0.16 to 0.16. Only x and y are written.
+	protected void AdjustVerticeWithSpriteData(Vector3[] toVert,Vector3[] fromVert,TPSpriteData2 data){
+		Vector2 pixelSize;
+		if(!bPixelSize || pixelsPerUnit<=0f || !GetSpritePixelSize(data,out pixelSize)){
+			AdjustVerticeWithUVSizeRate(toVert,fromVert,data.UVSize);
+			return;
+		}
+
+		Vector2 SizeRate = pixelSize / pixelsPerUnit;
+
+		for(int i=0;i<toVert.Length;i++){
+			toVert[i].x = fromVert[i].x * SizeRate.x;
+			toVert[i].y = fromVert[i].y * SizeRate.y;
+		}
+	}
+
 	// 初始化从数据库取得的sprite cell
 	protected void InitSpriteCellUseData(TPSpriteCell2 cell, TPSpriteData2 data, MaterialData md, Color InitColor,Transform client){
 
@@ -417,7 +461,7 @@
 		cell.bVisible = true;
 
 		UpdateSpriteCellUV(cell.UVsIdx,cell.curFlip,data);
-		AdjustVerticeWithUVSizeRate(cell.originalVertices,originalVertices,data.UVSize);
+		AdjustVerticeWithSpriteData(cell.originalVertices,originalVertices,data);
 		cell.AdjustOrigianlVerticesAlign();
 
 		int idx,t;
@@ -706,6 +750,26 @@
 		}
 	}
 
+	// Switches between UV-ratio sizing and pixel sizing. Every existing cell gets new original
+	// vertices, and the world-space vertices follow on the next LateUpdate pass.
+	public void SetPixelSize(bool b, float ppu){
+		bPixelSize = b;
+		pixelsPerUnit = ppu;
+
+		TPSpriteCell2 cell;
+		for(int i=0;i<usedSpriteCells.Count;i++){
+			cell = (TPSpriteCell2)usedSpriteCells[i];
+			if(cell == null || !cell.bReady || cell.fromData == null){
+				continue;
+			}
+			AdjustVerticeWithSpriteData(cell.originalVertices,originalVertices,cell.fromData);
+			cell.AdjustOrigianlVerticesAlign();
+		}
+
+		// Sprite sizes may have grown, so the bounds are rebuilt in LateUpdate.
+		bVerticesCountChanged = true;
+	}
+
 	// 获得一组动态sprite 索引
 	public TPSpriteData2 GetSpriteData(int index){
 		if(index<0 || index>=spriteData.Count){
@@ -908,8 +972,10 @@
 		}
 		if(cell.fromData != data){
 			// 改变顶点相关
-			if(cell.fromData.UVSize != data.UVSize){
-				AdjustVerticeWithUVSizeRate(cell.originalVertices,originalVertices,data.UVSize);
+			// In pixel mode a frame from another material can have another texture size, so the
+			// quad is resized even when the UV size is the same.
+			if(cell.fromData.UVSize != data.UVSize || (bPixelSize && cell.fromData.materialsIdx != data.materialsIdx)){
+				AdjustVerticeWithSpriteData(cell.originalVertices,originalVertices,data);
 				cell.AdjustOrigianlVerticesAlign();
 			}
 
@@ -965,8 +1031,8 @@
 			bVerticesChanged = false;
 			mesh.vertices = Vertices;
 		}
-		// Slot count changed (for example after RemoveSprite), so the bounds are rebuilt to keep
-		// the mesh from being culled.
+		// Slot count or sprite sizes changed (for example after RemoveSprite or SetPixelSize), so
+		// the bounds are rebuilt to keep the mesh from being culled.
 		if(bVerticesCountChanged){
 			bVerticesCountChanged = false;
 
